TaltatiaExpressionException records where an expression failed, but its printed text gives only the message and the expression. Anyone reading a log has to find the fault by eye, which is slow in long or multi-line filters. When the recorded index falls within the expression, the printed text should also give the line and column and show the failing line with a marker under the spot. Callers should be able to read Line and Column, both 0 when there is no usable position. Without one, the printed text stays as it is. Printing must not fail if the index entry is gone from Data; Index then reads -1.

The exception exists to say which expression failed and at what position, and it keeps both in Data. ToString uses only half of that: its format string takes the message, the expression and the base text, and never touches the index. The position is recorded and then lost at the moment someone reads the output, unless they think to inspect Index separately.

The callers make this worth fixing. The scanner throws for an illegal character with the text and a start position, and the parser throws "Invalid expression: " with a current item index. In both cases the message names the problem but not the place. A raw number would help a little, but counting to character 13 across a line break is still work, so I want line, column and a marker under the spot.

Take message "bad", expression "a+" and index 2. Today the text is "TaltatiaExpressionException bad", then "Expression=a+", a blank line and the base text. With the new code, "Position=line 1, column 3" follows the expression line, then "a+", then two spaces and a caret, and after that the same blank line and base text. For "a = 1\r\nand b $ 2" with index 13, the second line starts at offset 7, so the result is line 2, column 7, and only "and b $ 2" is repeated, with the caret under the dollar sign.

I compute line and column from the expression and index on demand instead of storing them in Data. Two more entries could drift from the values they derive from, and every constructor would have to fill them. Deriving them leaves the constructor signatures and the contents of Data alone. I also leave Message as it is, because the parser copies an inner exception's message into a new one, and a multi-line excerpt there would end up nested inside another message.

The main decision is when a position counts as usable. It needs a non-empty expression and an index from 0 up to and including the length. The upper end matters, because an expression that stops too early is naturally reported just past its last character, as with "a+" above. A negative or larger index gives no position: Line and Column are 0 and the description is an empty string. The new format string then collapses to exactly the old layout, since the description carries its own trailing line break.

There is one trap in the constructor that takes a node. If the root node has no text, the expression becomes "[null node expression]", while the index may still be a real one. A caret under some letter of that placeholder would be confidently wrong. I therefore give the placeholder a name, use it in the constructor and exclude it from the position check. The stored text is the same, so anything reading Expression sees no difference.

Line endings and tabs need some care. Lines are split on '\n', and a trailing '\r' is trimmed from the excerpt so it does not disturb the output. An index sitting on the '\n' itself belongs to the line it ends, because the search for the line start begins one character before the position. The padding in front of the caret keeps tabs as tabs and turns everything else into spaces, so the marker lines up whatever tab width the viewer uses. A lone '\r' is not treated as a line break, which seems acceptable for expressions like these.

Reading the index in ToString creates a new risk. The getter unboxes Data["index"] directly, so it throws if the entry has been removed, and Data is open to anyone holding the exception. Until now that could only hurt a caller of Index; now it would break printing, the worst place for an exception to fail. So the getter falls back to -1 when no int is there, which is already the value meaning no position. One assumption still has to be checked: that the indexes coming from the parser and from nodes are character offsets and not token numbers. The scanner's start is probably an offset, but if the others count tokens, the caret would point at the wrong place.

Tests should pin down the two examples above, including the exact marker padding, and a tab before the failing character. They should also cover index -1, an index past the length, an empty expression and the placeholder, each giving 0 for Line and Column and the old printed layout. A last case removes "index" from Data and checks that Index is -1 and ToString still returns.

@@ -1,8 +1,9 @@
 /*
  * An exception that records which expression failed and at what position, keeping both in the
  * exception's Data dictionary. Callers pass them in directly, or hand over a syntax tree node and
- * its token list for the constructor to derive them. ToString puts the message and expression
- * ahead of the base text.
+ * its token list for the constructor to derive them. ToString puts the message, the expression
+ * and, when the position falls inside the expression, the failing line with a marker under that
+ * position ahead of the base text.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,9 @@
         }
         int index {
             // The int is boxed into Data and unboxed on read. Every public constructor sets it,
-            // using -1 when there is no position.
-            get => (int)Data["index"]!;
+            // using -1 when there is no position. Data is open to anyone holding the exception,
+            // so a missing entry reads as -1 too and cannot make ToString fail.
+            get => Data["index"] is int position ? position : -1;
             set => Data["index"] = value;
         }
 
@@ -42,6 +44,43 @@
         }
         public int Index {
             get => index;
+        }
+
+        // Stands in for the text of a root node that has none; a position inside it means nothing.
+        const string NullNodeExpression = "[null node expression]";
+
+        /// <summary>
+        /// One-based line and column of Index inside Expression. Both are 0 when Index does not
+        /// point into the expression text.
+        /// </summary>
+        public int Line {
+            get => HasPosition ? expression!.Substring(0, index).Split('\n').Length : 0;
+        }
+        public int Column {
+            get => HasPosition ? index - GetLineStart(expression!, index) + 1 : 0;
+        }
+        bool HasPosition {
+            // An index equal to the length is valid: it marks an expression that ends too early.
+            get => !string.IsNullOrEmpty(expression) && expression != NullNodeExpression
+                && index >= 0 && index <= expression!.Length;
+        }
+
+        static int GetLineStart(string text, int position) {
+            return position == 0 ? 0 : text.LastIndexOf('\n', position - 1) + 1;
+        }
+
+        string DescribePosition() {
+            if (!HasPosition) return string.Empty;
+            string text = expression!;
+            int start = GetLineStart(text, index);
+            int end = text.IndexOf('\n', index);
+            string source = text.Substring(start, (end < 0 ? text.Length : end) - start).TrimEnd('\r');
+            // Tabs stay tabs in the padding, so the marker lines up however wide they are shown.
+            char[] padding = text.Substring(start, index - start).ToCharArray();
+            for (int i = 0; i < padding.Length; i++) {
+                if (padding[i] != '\t') padding[i] = ' ';
+            }
+            return string.Format("Position=line {0}, column {1}\r\n{2}\r\n{3}^\r\n", Line, Column, source, new string(padding));
         }
 
         private TaltatiaExpressionException() : base() { }
@@ -65,7 +104,7 @@
                 while (node!.Parent != null) {
                     node = node.Parent;
                 }
-                this.expression = node.expression ?? "[null node expression]";
+                this.expression = node.expression ?? NullNodeExpression;
             }
         }
         public TaltatiaExpressionException(string? message, string? expression, Exception innerException)
@@ -74,10 +113,11 @@
         }
 
         public override string ToString() {
-            // An example: with message "bad" and expression "a+", the text begins
-            // "TaltatiaExpressionException bad", then "Expression=a+" on the next line, then a
-            // blank line and the base text.
-            return string.Format("TaltatiaExpressionException {0}\r\nExpression={1}\r\n\r\n{2}", this.Message, expression, base.ToString());
+            // An example: with message "bad", expression "a+" and index 2, the text begins
+            // "TaltatiaExpressionException bad", then "Expression=a+" on the next line, then
+            // "Position=line 1, column 3", "a+" and "  ^" on lines of their own, then a blank line
+            // and the base text. Without a usable position those three lines are left out.
+            return string.Format("TaltatiaExpressionException {0}\r\nExpression={1}\r\n{2}\r\n{3}", this.Message, expression, DescribePosition(), base.ToString());
         }
     }
 }
